When a fever or theme event pauses the pet in the middle of fetching an item, the player never gets that item. The pet returns and follows as if the fetch had been completed, and the player must wait out the full time gap and level gap again before the next one.

A fetch that is cut short before its item is thrown should be made good soon after the pet returns, following a brief spell of normal trailing. A fetch whose item was already thrown must not be repeated, and the regular schedule should otherwise stay as it is.

Clocking charges for a fetch at the moment it launches one: it sets m_lastLevel to m_currentLevel, puts m_currentTime back to 0 and starts DoWork. The item is only thrown to the target at 4.0 s into that timeline. EventPauseHandle calls StopAllCoroutines, so a pause inside those four seconds kills the run after the price is paid and before anything is handed over. Nothing records that this happened, which is why the pet comes back and simply starts counting from zero.

Take a DeltaTime of 30 and a DeltaLevel of 3, with the pet launching at level 5. At that point m_lastLevel is 5 and m_currentTime is 0. If fever begins 3 seconds into the run, the coroutine dies while the pet is on its way back. Under the present lines the next item needs another 30 seconds of clocking and level 8. With the new lines the pause marks the fetch as owed, Clocking counts 2 seconds of following, and DoWork starts over. The item is thrown 4 seconds into that run, so about 6 seconds after the pet begins following again.

The other side of the boundary matters just as much. If the pause lands 4.5 seconds into the run, GiveItem has already happened and only the last wait before following is lost. GiveItem clears m_isFetching, so the pause copies false into m_isFetchOwed and Clocking goes straight to its usual time and level checks. The player gets one item for that fetch, exactly as now.

The tempting small fix is to refund the gaps, by restoring m_lastLevel and filling m_currentTime when the pause hits. I don't like it, because those two fields describe the regular schedule, and rewinding them would need the earlier level kept somewhere and would launch the pet in the very first frame of following. Leaving them alone means the owed fetch is settled separately, and any levels gained since the launch still count toward the next regular one. The only effect on the schedule is that m_currentTime does not advance during the 2 second wait or the retried run.

I also considered a single flag that is true from launch until the throw, with Clocking treating it as owed whenever it sees it. That works only if Clocking never runs during a live fetch. Fever and theme events both pause and resume the pet, so two such periods can probably overlap, and a second resume could then set the pet following while DoWork is still going. With one flag that would start a second run on top of the first. Keeping m_isFetching for the run and setting m_isFetchOwed only in the pause handler, where the coroutine really is stopped, avoids adding that hazard.

Repeated pauses need to behave too. m_isFetching stays true until an item is actually given, so a second pause during the retry wait, or during the retried run itself, marks the fetch as owed again. The pause also sets m_retryTime back to 0, so the pet always gets its full 2 seconds of trailing after it returns and does not dart off on a leftover count. However many pauses occur, at most one fetch is owed, because the flag is not a counter.

The retry runs the whole of DoWork from the start. Picking up partway would need separate paths for a pause before the item is made at 1.5 s and one after it, and the pet is placed back beside the target on resume anyway, so a fresh swim out looks natural. The item comes from a new request in that run and may therefore differ from the one that was briefly on screen, which I accept.

A test should pin down four things: a pause at 1 second and one at 3 seconds each lead to exactly one item after the resume; a pause at 4.5 seconds leads to no retry; a second pause during the 2 second wait restarts that wait; and an uninterrupted fetch still launches only when both gaps are met. The file's opening summary and the timeline comment on DoWork also have to mention the restart, since the gaps are no longer the only way a run begins.

@@ -4,7 +4,8 @@
  * from that queue about m_count points later. Clocking starts the DoWork coroutine when both the
  * time gap and the level gap are met. DoWork swims away, makes an item, comes back and throws the
  * item to the target, then follows again. Fever and theme events pause the pet and hide it; the
- * matching resume events place it back beside the target.
+ * matching resume events place it back beside the target. A fetch that a pause cuts short is
+ * started over by Clocking soon after the resume, without waiting for either gap again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,20 @@
     int m_currentLevel;
     private float m_currentTime;
 
+    /// <summary>
+    /// True from the start of a fetch until its item is thrown, also across a pause.
+    /// </summary>
+    bool m_isFetching;
+    /// <summary>
+    /// True when a pause has stopped a fetch before its item was thrown.
+    /// </summary>
+    bool m_isFetchOwed;
+    /// <summary>
+    /// Seconds the pet follows again before it starts an owed fetch over.
+    /// </summary>
+    float m_retryDelay = 2f;
+    float m_retryTime;
+
     bool m_isComingBack;
     ItemView m_itemView;
 
@@ -166,8 +181,11 @@
 
     void EventPauseHandle(NotifyArgs e)
     {
-        // Stops a DoWork run partway, so that coroutine may be left before GiveItem.
+        // Stops a DoWork run partway, so that coroutine may be left before GiveItem. The fetch is
+        // then owed, and Clocking starts it over once the pet follows again.
         StopAllCoroutines();
+        m_isFetchOwed = m_isFetching;
+        m_retryTime = 0;
         TweenPosition tween = GetComponent<TweenPosition>();
         if (tween != null) tween.enabled = false;
         m_isFollowing = false;
@@ -236,6 +254,19 @@
     /// </summary>
     void Clocking()
     {
+        // An owed fetch has already met both gaps, so it only waits for a short stretch of
+        // following. m_lastLevel and m_currentTime stay as they are for the next regular fetch.
+        if (m_isFetchOwed)
+        {
+            m_retryTime += Time.deltaTime;
+            if (m_retryTime >= m_retryDelay)
+            {
+                m_isFetchOwed = false;
+                StartCoroutine(DoWork());
+            }
+            return;
+        }
+
         //每多少秒生成一个
         if (m_currentTime >= m_petModel.DeltaTime)
         {
@@ -246,6 +277,7 @@
                 // level 5; the timer then starts again from zero.
                 m_lastLevel = m_currentLevel;
                 m_currentTime = 0;
+                m_isFetching = true;
                 StartCoroutine(DoWork());
             }
         }
@@ -260,6 +292,7 @@
     /// <summary>
     /// Timeline: swim out over 1.5 s, make the item at 1.5 s, turn back at 2.5 s, give the item at
     /// 4.0 s, follow again at 5.0 s. Clocking pauses during this because m_isFollowing is false.
+    /// If a pause event stops it before the item is given, the whole timeline runs again later.
     /// </summary>
     IEnumerator DoWork()
     {
@@ -323,6 +356,8 @@
         m_itemView.transform.parent = LevelViewFactory.Instance.transform;
         FollowTarget.Follow(m_itemView.gameObject, m_targetTransform.gameObject, 0.3333f);
         AudioManager.Instance.Play(AudioTypes.PetThrowItem);
+        // From here on a pause no longer leaves a fetch owed.
+        m_isFetching = false;
         m_itemView = null;
     }
     #endregion
